ClipFenceEntities bends polyline arcs out of shape when it cuts them at the rectangle border. The end is moved, but the curvature is kept as it was or flattened, so the remaining piece no longer follows the curve that was drawn. An arc that dips in and out through one side is cut at only one end.

A cut arc should end exactly on the border and still lie on its original circle, whether it enters, leaves or passes through. An arc that only touches the border from outside counts as outside. Straight segments must clip as today. Arcs with a vertex already moved by a neighbouring cut are out of scope.

A polyline arc is stored as two vertices plus a bulge on the first one, and the bulge is the tangent of a quarter of the swept angle. It says nothing about a centre or a radius, so the same bulge between different end points is a different circle. The clipping walker moves end points onto the border and mostly ignores that relationship, which is the root of the problem.

The leaving case shows it most plainly. When the start is inside and the end is outside, the next vertex is set to pts[0] and its own bulge is set to 0, but the bulge at vertex i is never recalculated. That bulge describes the piece being kept, and it still encodes the sweep of the whole arc.

Take the rectangle (0,0)-(10,10) and a clockwise half circle from (6,5) over (10,9) to (14,5), with centre (10,5), radius 4 and bulge -1. It leaves through side 2 at (10,9). Today the end vertex becomes (10,9) and the bulge stays -1, which draws a half circle over the shorter chord, around (8,7) with a radius of about 2.83. The kept piece really sweeps a quarter turn, so its bulge has to be -tan(π/8), about -0.414, and it then lies on the circle around (10,5) again.

The entering case has the same flaw in another form. The branch hands the crossing to addIntersectionInOtherExtentsLine and continues without any thought for the curve. When corners have to be inserted, that helper sets the bulge at the entry vertex to 0, so the arc becomes a chord. Reversing the half circle above, from (14,5) to (6,5) with bulge 1, the piece from (10,9) to (6,5) should carry about 0.414.

An arc with both ends outside has a further problem. The walker advances its write index once per side hit, so an arc that comes in and goes out through one side only gets one vertex placed. A clockwise arc from (0,-3) over (5,2) to (10,-3), centre (5,-3) and radius 5, meets side 1 at (1,0) and (9,0). Today one of those lands on vertex i and the end stays at (10,-3). The right result is (1,0) to (9,0) with bulge -0.5: the chord is 8 and the height is 2.

Recomputing the bulge is only right if the crossing itself is right. Both one-end-inside branches take the first side that answers, in the order 1 to 4, and then pts[0]. For a line that is harmless, because a segment with one end inside a rectangle crosses the border once. An arc can go out, come back and go out again, and then the first side in order need not hold the crossing nearest the inside end. So for arcs I want the crossing closest to the inside end, measured along the arc: forwards from the start when leaving, backwards from the end when entering. That guarantees the kept piece does not run outside and back.

This suggests one search that serves every arc case and also replaces the four near-identical blocks in the entering and leaving branches. It goes over the four sides, and for a line it returns the first hit in side order with pts[0], exactly the choice made now. For an arc it compares all hits by swept angle. It reports the side as a number from 1 to 4, because the last crossed side is recorded that way, and 0 when nothing is hit, in which case the branches fall through as they do today.

I considered keeping the four blocks and only setting a bulge in each. That would mean the same correction eight times over, and the crossing would still come from side order. Rebuilding each polyline from scratch out of clipped pieces would be cleaner in theory, but it would also change how straight outlines are walked and joined, which is more than this problem needs.

A hit on the very point the search starts from needs care. If an arc starts exactly on the border and then runs inside before leaving, the nearest hit is its own start, and the piece would collapse to nothing. Such a hit therefore ranks last and is used only when there is no other. Whether border points count as inside is decided by IsPointInside, which probably goes one way consistently, but the search should work with either answer.

For an arc passing through, the entry is the first crossing from the start and the exit is the next one after that. If the second search comes back to the arc's start, the start lies on the border and is the real entry, so the two trade places. If both searches give the same point, the arc either misses the rectangle or merely touches it, and the start vertex is dropped like any other outside vertex. An arc that enters more than once keeps only its first piece, since one segment can only hold one.

The vertex after an exit still gets bulge 0, because the outline continues straight from there. The exception is the closing segment of a closed polyline, where the next vertex is index 0. Its outgoing segment was dealt with at the beginning of the walk, and flattening it now would undo the entry arc just restored. I leave that bulge alone. For a polyline made only of lines it is 0 anyway, so nothing changes there.

On entry I set the bulge after addIntersectionInOtherExtentsLine returns, rather than passing it through. The loop index goes in by reference and afterwards points at the entry vertex, so one assignment covers every route through the helper, with or without inserted corners. The helper can keep laying out a straight outline; its comments just have to say that the curve is restored by the caller. For a line the value is 0.

The swept angle needs two guards. The raw difference of two angles can be negative and has to be brought into the range of a full turn. Coincident points must give 0, because rounding could otherwise turn them into almost a full turn and produce an enormous bulge. Clockwise arcs measure the angle the other way and get a negative bulge. Some limits remain: an arc whose start was moved by the previous cut has already lost its circle, and so has a closing arc whose end vertex moved earlier. Those stay outside this work, as do arcs with both ends inside.

Tests should pin the vertex positions and bulges for the two worked examples, the entering arc with and without a corner inserted, and one arc in each direction. A closed polyline whose first vertex is outside and starts an arc covers the index 0 exception. An arc that only touches a side from outside should leave no vertex behind. A polyline of straight segments through the same rectangle should give the same vertices as before. The existing tests already call ClipFenceEntities with the (0,0)-(10,10) rectangle, and its public signatures stay as they are.

@@ -5,7 +5,8 @@
  * numbers and pass them to Ac.SendStringToExecuteD. The erase and clip methods lock the document,
  * open one transaction, select objects through the Editor and commit at the end. Clipping starts
  * with a fence selection along the rectangle border and then walks each selected polyline's
- * vertices. It moves vertices onto the border using InterSections, and
+ * vertices. It moves vertices onto the border using InterSections, recomputes the bulge of a cut
+ * arc so that the remaining piece stays on its circle, and
  * addIntersectionInOtherExtentsLine inserts rectangle corners when the polyline re-enters through
  * a different side. The walker and that helper share the loop index and the last crossed side
  * through ref parameters.
@@ -380,7 +381,8 @@
         /// Clips each polyline in acObjIds to the rectangle by rewriting its vertices in place, and
         /// skips other object types. Segments are walked in order: lastIntersectedLine records the
         /// side the polyline last left through, and justCreated marks that the next segment starts
-        /// on a point just moved onto the border.
+        /// on a point just moved onto the border. A cut arc gets the bulge that fits its new ends, so
+        /// the remaining piece follows the same circle.
         /// </summary>
         public static void ClipFenceEntities(ObjectIdCollection acObjIds, WExtents extents)
         {
@@ -401,6 +403,8 @@
                 LineSegment2d b1l2 = new LineSegment2d(b1P2, b1P3);
                 LineSegment2d b1l3 = new LineSegment2d(b1P3, b1P4);
                 LineSegment2d b1l4 = new LineSegment2d(b1P4, b1P1);
+                // Side n is stored at index n - 1.
+                LineSegment2d[] sides = new LineSegment2d[] { b1l1, b1l2, b1l3, b1l4 };
 
                 // Counts passes over polylines; it is used only to identify the polyline in the
                 // error message.
@@ -492,6 +496,35 @@
                                                 justCreated = false;
                                                 continue;
                                             }
+                                            if (arcSegment != null)
+                                            {
+                                                // An arc can enter and leave through the same
+                                                // side, so both crossings are searched along it.
+                                                Point2d arcEntry;
+                                                Point2d arcExit;
+                                                int arcEntrySide = FindCrossing(null, arcSegment, sides, arcSegment.StartPoint, false, out arcEntry);
+                                                int arcExitSide = FindCrossing(null, arcSegment, sides, arcEntry, false, out arcExit);
+                                                // The points are equal when the arc misses the
+                                                // rectangle or only touches it.
+                                                if (arcExit.IsEqualTo(arcEntry))
+                                                {
+                                                    pl.RemoveVertexAt(i--);
+                                                    continue;
+                                                }
+                                                // An arc starting on the border enters at its
+                                                // start, which the search finds last.
+                                                if (arcExit.IsEqualTo(arcSegment.StartPoint))
+                                                {
+                                                    arcExit = arcEntry;
+                                                    arcExitSide = arcEntrySide;
+                                                    arcEntry = arcSegment.StartPoint;
+                                                }
+                                                pl.SetPointAt(i, arcEntry);
+                                                MoveSegmentEnd(pl, i, arcSegment, arcExit);
+                                                justCreated = true;
+                                                lastIntersectedLine = arcExitSide;
+                                                continue;
+                                            }
                                             // tempI advances once for each side hit, so hits
                                             // overwrite vertex i and then the next vertex,
                                             // wrapping by modulo for a closing segment; with four
@@ -563,36 +596,19 @@
                                         else if (!startPointInside && endPointInside)
                                         {
                                             // Start outside, end inside: the segment enters the
-                                            // rectangle, and only the first side hit, in order 1
-                                            // to 4, is used.
-                                            Point2d[] pts = null;
-
-                                            pts = InterSections(lineSegm, arcSegment, b1l1);
-                                            if (pts != null)
+                                            // rectangle at the crossing nearest its end.
+                                            Point2d endPoint = pl.GetPoint2dAt((i + 1) % pl.NumberOfVertices);
+                                            Point2d entryPoint;
+                                            int entrySide = FindCrossing(lineSegm, arcSegment, sides, endPoint, true, out entryPoint);
+                                            if (entrySide != 0)
                                             {
                                                 // Moves the start vertex to the entry point, first
                                                 // inserting corners when the polyline last left
                                                 // through another side; i is passed by ref so the
                                                 // loop skips the inserted vertices.
-                                                addIntersectionInOtherExtentsLine(b1l1, ref pl, ref i, pts[0], 1, ref lastIntersectedLine, b1l1, b1l2, b1l3, b1l4);
-                                                continue;
-                                            }
-                                            pts = InterSections(lineSegm, arcSegment, b1l2);
-                                            if (pts != null)
-                                            {
-                                                addIntersectionInOtherExtentsLine(b1l2, ref pl, ref i, pts[0], 2, ref lastIntersectedLine, b1l1, b1l2, b1l3, b1l4);
-                                                continue;
-                                            }
-                                            pts = InterSections(lineSegm, arcSegment, b1l3);
-                                            if (pts != null)
-                                            {
-                                                addIntersectionInOtherExtentsLine(b1l3, ref pl, ref i, pts[0], 3, ref lastIntersectedLine, b1l1, b1l2, b1l3, b1l4);
-                                                continue;
-                                            }
-                                            pts = InterSections(lineSegm, arcSegment, b1l4);
-                                            if (pts != null)
-                                            {
-                                                addIntersectionInOtherExtentsLine(b1l4, ref pl, ref i, pts[0], 4, ref lastIntersectedLine, b1l1, b1l2, b1l3, b1l4);
+                                                addIntersectionInOtherExtentsLine(sides[entrySide - 1], ref pl, ref i, entryPoint, entrySide, ref lastIntersectedLine, b1l1, b1l2, b1l3, b1l4);
+                                                // i now points at the entry vertex.
+                                                pl.SetBulgeAt(i, GetArcBulge(arcSegment, entryPoint, endPoint));
                                                 continue;
                                             }
                                         }
@@ -606,49 +622,18 @@
                                                 justCreated = false;
                                                 continue;
                                             }
-                                            Point2d[] pts = null;
-
-                                            pts = InterSections(lineSegm, arcSegment, b1l1);
-                                            if (pts != null)
-                                            {
-                                                // The end vertex moves onto the exit point and its
-                                                // bulge is set to 0, which makes the following
-                                                // segment straight; justCreated then skips that next
-                                                // segment.
-                                                pl.SetPointAt((i + 1) % pl.NumberOfVertices, pts[0]);
-                                                pl.SetBulgeAt((i + 1) % pl.NumberOfVertices, 0);
+                                            Point2d exitPoint;
+                                            int exitSide = FindCrossing(lineSegm, arcSegment, sides, pl.GetPoint2dAt(i), false, out exitPoint);
+                                            if (exitSide != 0)
+                                            {
+                                                // The end vertex moves onto the exit point;
+                                                // justCreated then skips the next segment.
+                                                MoveSegmentEnd(pl, i, arcSegment, exitPoint);
                                                 justCreated = true;
                                                 // The exit side is kept so the next entry can insert
                                                 // the corners between the exit side and the entry
                                                 // side.
-                                                lastIntersectedLine = 1;
-                                                continue;
-                                            }
-                                            pts = InterSections(lineSegm, arcSegment, b1l2);
-                                            if (pts != null)
-                                            {
-                                                pl.SetPointAt((i + 1) % pl.NumberOfVertices, pts[0]);
-                                                pl.SetBulgeAt((i + 1) % pl.NumberOfVertices, 0);
-                                                justCreated = true;
-                                                lastIntersectedLine = 2;
-                                                continue;
-                                            }
-                                            pts = InterSections(lineSegm, arcSegment, b1l3);
-                                            if (pts != null)
-                                            {
-                                                pl.SetPointAt((i + 1) % pl.NumberOfVertices, pts[0]);
-                                                pl.SetBulgeAt((i + 1) % pl.NumberOfVertices, 0);
-                                                justCreated = true;
-                                                lastIntersectedLine = 3;
-                                                continue;
-                                            }
-                                            pts = InterSections(lineSegm, arcSegment, b1l4);
-                                            if (pts != null)
-                                            {
-                                                pl.SetPointAt((i + 1) % pl.NumberOfVertices, pts[0]);
-                                                pl.SetBulgeAt((i + 1) % pl.NumberOfVertices, 0);
-                                                justCreated = true;
-                                                lastIntersectedLine = 4;
+                                                lastIntersectedLine = exitSide;
                                                 continue;
                                             }
                                         }
@@ -687,7 +672,8 @@
         /// Moves vertex i onto the entry point. When the polyline last left through a different
         /// side, it first inserts the rectangle corners linking the exit side to the entry side, so
         /// the clipped outline follows the border. Adjacent sides need one shared corner; opposite
-        /// sides need two, taken along whichever neighbouring side is nearer the entry point.
+        /// sides need two, taken along whichever neighbouring side is nearer the entry point. The
+        /// caller sets the bulge of the entry vertex afterwards.
         /// </summary>
         private static void addIntersectionInOtherExtentsLine(LineSegment2d line, ref Polyline poly, ref int i, Point2d intersectionPoint, int intersectedLine, ref int lastIntersectedLine, LineSegment2d line1, LineSegment2d line2, LineSegment2d line3, LineSegment2d line4)
         {
@@ -735,8 +721,8 @@
                     newpoint = line2.StartPoint;
                 }
                 // After the inserts, i points at the original start vertex, which becomes the
-                // entry point with bulge 0, so the segment from the entry point onward is
-                // straight.
+                // entry point with bulge 0; for an arc the caller then restores the curve from
+                // the entry point onward.
                 poly.AddVertexAt(i++, newpoint, 0, 0, 0);
                 poly.SetPointAt(i, intersectionPoint);
                 poly.SetBulgeAt(i, 0);
@@ -863,5 +849,87 @@
             }
             return pts;
         }
+
+        /// <summary>
+        /// Finds the border crossing that follows fromPoint along the segment, or precedes it when
+        /// backwards is set. Returns the side number, or 0 with crossing equal to fromPoint when
+        /// nothing is hit. A line gives its first hit in side order; an arc gives the closest of all
+        /// its hits, and a hit on fromPoint itself only when there is no other.
+        /// </summary>
+        private static int FindCrossing(LineSegment2d lineSegment, CircularArc2d arcSegment, LineSegment2d[] sides, Point2d fromPoint, bool backwards, out Point2d crossing)
+        {
+            int side = 0;
+            double shortest = double.MaxValue;
+            crossing = fromPoint;
+            for (int s = 0; s < sides.Length; s++)
+            {
+                Point2d[] pts = InterSections(lineSegment, arcSegment, sides[s]);
+                if (pts == null)
+                {
+                    continue;
+                }
+                if (arcSegment == null)
+                {
+                    crossing = pts[0];
+                    return s + 1;
+                }
+                foreach (Point2d pt in pts)
+                {
+                    double sweep = backwards ? GetArcSweep(arcSegment, pt, fromPoint) : GetArcSweep(arcSegment, fromPoint, pt);
+                    if (side == 0 || (sweep > 0 && sweep < shortest))
+                    {
+                        side = s + 1;
+                        shortest = sweep > 0 ? sweep : double.MaxValue;
+                        crossing = pt;
+                    }
+                }
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Ends segment i at exitPoint and makes the following segment straight. Vertex 0 keeps its
+        /// bulge, because the segment starting there was already clipped at the start of the walk.
+        /// </summary>
+        private static void MoveSegmentEnd(Polyline poly, int i, CircularArc2d arcSegment, Point2d exitPoint)
+        {
+            int next = (i + 1) % poly.NumberOfVertices;
+            poly.SetBulgeAt(i, GetArcBulge(arcSegment, poly.GetPoint2dAt(i), exitPoint));
+            poly.SetPointAt(next, exitPoint);
+            if (next != 0)
+            {
+                poly.SetBulgeAt(next, 0);
+            }
+        }
+
+        /// <summary>
+        /// Angle from one point of the arc to another in the arc's own direction, from 0 up to a
+        /// full turn; equal points give 0.
+        /// </summary>
+        private static double GetArcSweep(CircularArc2d arcSegment, Point2d fromPoint, Point2d toPoint)
+        {
+            if (fromPoint.IsEqualTo(toPoint))
+            {
+                return 0;
+            }
+            double fromAngle = arcSegment.Center.GetVectorTo(fromPoint).Angle;
+            double toAngle = arcSegment.Center.GetVectorTo(toPoint).Angle;
+            double sweep = arcSegment.IsClockWise ? fromAngle - toAngle : toAngle - fromAngle;
+            return sweep < 0 ? sweep + 2 * Math.PI : sweep;
+        }
+
+        /// <summary>
+        /// Bulge of the piece of the arc between two of its points: the tangent of a quarter of the
+        /// sweep, negative when clockwise. Without an arc the segment is a line and the bulge is 0.
+        /// </summary>
+        private static double GetArcBulge(CircularArc2d arcSegment, Point2d startPoint, Point2d endPoint)
+        {
+            if (arcSegment == null)
+            {
+                return 0;
+            }
+            double bulge = Math.Tan(GetArcSweep(arcSegment, startPoint, endPoint) / 4);
+            return arcSegment.IsClockWise ? -bulge : bulge;
+        }
     }
 }
